Each rewarded-video part upgrade on the main menu targets one fixed part (tyre, acceleration, engine or brake) of the current car in the current class. If that part is already at the top level, the reward silently does nothing and the player loses it. The menu also has no way to ask whether the current car has any room left, so it cannot stop offering the video.

We want an upgrade that always lands on some part that can still be raised, chosen at random when several can. We also want a check for whether the current car is fully upgraded.

Today the menu controller has four public upgrade methods, UpgradeTyre, UpgradeAcc, UpgradeEngine and UpgradeBrake. Each one looks up the Controller_StaticValues object by name. Each switches on Controller_StaticValues.currentClass and hands the matching per-class array, such as tyreLevel_B, to RaiseLevel. When RaiseLevel reports that it raised the level, the method calls the matching SetPrefab method. RaiseLevel indexes the array with currentCar - 1. If that entry is already greater than or equal to totalUpgradeLevel it returns false and nothing happens.

That refusal is correct for a single part, but it leaves a gap for rewards. A rewarded video that is wired to one of these methods can land on a part that is already at the top. The player watched the video and nothing changed. The file has no way to say "upgrade something that can still be upgraded". It also cannot tell the menu that every part is already at the top, which would let the menu stop offering the video.

I add a public method that collects which of the four parts of the current car are still below totalUpgradeLevel and picks one of them with Random.Range. It then delegates to the existing single-part method for that part, so the raise and the SetPrefab save stay exactly as they are. I also add a public check that reports whether no part has room left. Both are built on a small private helper that returns four booleans in the fixed order tyre, acc, engine, brake.

To know whether a part is open, I need the per-class array for the current class without raising anything. Rather than copying the five-way switch four more times, I add one helper, ForCurrentClass. It takes the five class arrays and returns the one matching currentClass, or null for any other value. A second helper, IsMaxed, applies the same test RaiseLevel uses, with the same 1-based currentCar, and treats a null array as maxed. That mirrors how the existing switches do nothing when currentClass matches none of CLASS_A through CLASS_E. The new method therefore does nothing in the same cases where all four old ones would.

I considered making the four Upgrade methods return a bool so a caller could retry on another part. They are public entry points that buttons or callbacks probably reach by name, and such callbacks usually expect void methods. Changing their signatures risks breaking that wiring. Delegating to them from a new method keeps them untouched. Checking before calling also means the chosen part is known to be open, so the delegated call always raises something.

The lookup of Controller_StaticValues by name is now needed in six places: the four existing methods and the two new public ones. I pull it into one private StaticValues method and point the four existing methods at it. That is the same call with the same result, so their behaviour does not change. The class summary, which describes the part upgrades that rewarded videos grant, gains a mention of the new any-part upgrade so it stays accurate.

Random.Range with int arguments excludes its upper bound, so Random.Range(0, count) yields an index from 0 to count - 1 among the open parts. I walk the four flags, skip closed ones, and count down pick until it reaches the chosen open slot. When count is zero the method returns before calling Random, so a fully upgraded car is a clean no-op rather than an out-of-range pick. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine.

An example: car 2 in class B, where tyreLevel_B[1] and brakeLevel_B[1] already equal totalUpgradeLevel but accLevel_B[1] and engineLevel_B[1] are below it. Under the present lines, a reward wired to UpgradeTyre finds tyreLevel_B[1] at the cap, RaiseLevel returns false, and nothing is saved. Under the new lines, the flags are false, true, true, false and count is 2. A pick of 0 calls UpgradeAcc, which raises accLevel_B[1] and calls AccLevel_B_SetPrefab. A pick of 1 calls UpgradeEngine. In the case where all four entries for car 2 are at the cap, the new method returns at once and the fully-upgraded check returns true.

Callers keep working. Anything that hides the panel through the mainMenu_2 field, or starts a button reflection, touches members I leave alone. The four single-part methods behave as before.

A test should pin down four things. First, with exactly one open part, the any-part upgrade always raises that part and saves through its SetPrefab call. Second, with none open, it changes no array and the fully-upgraded check returns true. Third, with currentClass set to a value outside the five constants, it changes nothing and the check also returns true. Fourth, the single-part methods still stop at totalUpgradeLevel as they do now.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The current main menu: its panel, the part upgrades that rewarded videos grant, and the reflection
-/// effect on its menu buttons.
+/// The current main menu: its panel, the part upgrades that rewarded videos grant (including one that
+/// goes to whichever part of the current car still has room), and the reflection effect on its menu buttons.
 /// </summary>
 public class Controller_MainMenu_2 : MonoBehaviour {
 	public GameObject mainMenu_2;
@@ -27,7 +27,7 @@
 	/// totalUpgradeLevel, and saves it.
 	/// </summary>
 	public void UpgradeTyre () {
-		Controller_StaticValues staticClass = GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>();
+		Controller_StaticValues staticClass = StaticValues ();
 		switch (Controller_StaticValues.currentClass) {
 			case Controller_StaticValues.CLASS_A: if (RaiseLevel (staticClass.tyreLevel_A)) staticClass.TyreLevel_A_SetPrefab (); break;
 			case Controller_StaticValues.CLASS_B: if (RaiseLevel (staticClass.tyreLevel_B)) staticClass.TyreLevel_B_SetPrefab (); break;
@@ -42,7 +42,7 @@
 	/// totalUpgradeLevel, and saves it.
 	/// </summary>
 	public void UpgradeAcc () {
-		Controller_StaticValues staticClass = GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>();
+		Controller_StaticValues staticClass = StaticValues ();
 		switch (Controller_StaticValues.currentClass) {
 			case Controller_StaticValues.CLASS_A: if (RaiseLevel (staticClass.accLevel_A)) staticClass.AccLevel_A_SetPrefab (); break;
 			case Controller_StaticValues.CLASS_B: if (RaiseLevel (staticClass.accLevel_B)) staticClass.AccLevel_B_SetPrefab (); break;
@@ -57,7 +57,7 @@
 	/// totalUpgradeLevel, and saves it.
 	/// </summary>
 	public void UpgradeEngine () {
-		Controller_StaticValues staticClass = GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>();
+		Controller_StaticValues staticClass = StaticValues ();
 		switch (Controller_StaticValues.currentClass) {
 			case Controller_StaticValues.CLASS_A: if (RaiseLevel (staticClass.engineLevel_A)) staticClass.EngineLevel_A_SetPrefab (); break;
 			case Controller_StaticValues.CLASS_B: if (RaiseLevel (staticClass.engineLevel_B)) staticClass.EngineLevel_B_SetPrefab (); break;
@@ -72,7 +72,7 @@
 	/// totalUpgradeLevel, and saves it.
 	/// </summary>
 	public void UpgradeBrake () {
-		Controller_StaticValues staticClass = GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>();
+		Controller_StaticValues staticClass = StaticValues ();
 		switch (Controller_StaticValues.currentClass) {
 			case Controller_StaticValues.CLASS_A: if (RaiseLevel (staticClass.brakeLevel_A)) staticClass.BrakeLevel_A_SetPrefab (); break;
 			case Controller_StaticValues.CLASS_B: if (RaiseLevel (staticClass.brakeLevel_B)) staticClass.BrakeLevel_B_SetPrefab (); break;
@@ -92,4 +92,74 @@
 		levels[car]++;
 		return true;
 	}
+	
+	/// <summary>
+	/// Raises one part of the current car in the current class that is still below totalUpgradeLevel,
+	/// picked at random among such parts, so a reward is not lost on a part already at the top.
+	/// Does nothing if every part is already at totalUpgradeLevel.
+	/// </summary>
+	public void UpgradeAnyPart () {
+		bool[] open = OpenParts (StaticValues ());
+		int count = 0;
+		for (int i = 0; i < open.Length; i++)
+			if (open[i]) count++;
+		if (count == 0)
+			return;
+		int pick = Random.Range (0, count);
+		for (int i = 0; i < open.Length; i++) {
+			if (!open[i]) continue;
+			if (pick-- > 0) continue;
+			switch (i) {
+				case 0: UpgradeTyre (); break;
+				case 1: UpgradeAcc (); break;
+				case 2: UpgradeEngine (); break;
+				case 3: UpgradeBrake (); break;
+			}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// True when no part of the current car in the current class can be raised any further.
+	/// </summary>
+	public bool IsCurrentCarFullyUpgraded () {
+		bool[] open = OpenParts (StaticValues ());
+		for (int i = 0; i < open.Length; i++)
+			if (open[i]) return false;
+		return true;
+	}
+	
+	Controller_StaticValues StaticValues () {
+		return GameObject.Find ("Controller_StaticValues").GetComponent<Controller_StaticValues>();
+	}
+	
+	/// <summary>
+	/// Tyre, acc, engine and brake, in that order: true where the part is below totalUpgradeLevel.
+	/// </summary>
+	bool[] OpenParts (Controller_StaticValues staticClass) {
+		return new bool[] {
+			!IsMaxed (ForCurrentClass (staticClass.tyreLevel_A, staticClass.tyreLevel_B, staticClass.tyreLevel_C, staticClass.tyreLevel_D, staticClass.tyreLevel_E)),
+			!IsMaxed (ForCurrentClass (staticClass.accLevel_A, staticClass.accLevel_B, staticClass.accLevel_C, staticClass.accLevel_D, staticClass.accLevel_E)),
+			!IsMaxed (ForCurrentClass (staticClass.engineLevel_A, staticClass.engineLevel_B, staticClass.engineLevel_C, staticClass.engineLevel_D, staticClass.engineLevel_E)),
+			!IsMaxed (ForCurrentClass (staticClass.brakeLevel_A, staticClass.brakeLevel_B, staticClass.brakeLevel_C, staticClass.brakeLevel_D, staticClass.brakeLevel_E))
+		};
+	}
+	
+	int[] ForCurrentClass (int[] a, int[] b, int[] c, int[] d, int[] e) {
+		switch (Controller_StaticValues.currentClass) {
+			case Controller_StaticValues.CLASS_A: return a;
+			case Controller_StaticValues.CLASS_B: return b;
+			case Controller_StaticValues.CLASS_C: return c;
+			case Controller_StaticValues.CLASS_D: return d;
+			case Controller_StaticValues.CLASS_E: return e;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Same test as RaiseLevel; an unknown class counts as maxed, as the upgrade switches ignore it.
+	/// </summary>
+	bool IsMaxed (int[] levels) {
+		return levels == null || levels[Controller_StaticValues.currentCar - 1] >= Controller_StaticValues.totalUpgradeLevel;
+	}
 }
